When a rendered page lacks its form or the address popup link, these tests carry on with an empty or bare "/" address, so a missing popup can go unnoticed or fail misleadingly later. They should stop right there and say what the page lacks.

Action reads the form's action through the first group of a regex match and never asks whether the match succeeded. In .NET a failed match still hands back a group whose value is an empty string, so a page without a form quietly gives an empty address. The two address popup tests do the same with the direc.aspx link and put a slash in front, so a page without the link gives just "/".

The popup case is the more serious one. In the test where the popup stays unanswered, the only check on that address is that its request returns status 200. If the site root answers 200, which still has to be checked, that test continues without any popup ever having been opened, and what it says about a popup left unanswered no longer means anything. The test that does answer the popup would more likely fail, but further on, at the PERDIRECC assertion, far from the cause.

I make the match itself an assertion at the point where each address is read. Putting a check after the slash is added would mean comparing against "/", which is indirect, and tightening the status check would say nothing about the link. Both popup tests use the same pattern, so one helper beside Action keeps the pattern and its check in one place. The patterns stay as they are, and so do the decoding and the leading slash.

For a body of "<p>x</p>", Action gives "" today and the popup expression gives "/"; afterwards each fails with a message naming what is absent. For a popup link whose href is "direc.aspx?a&amp;b", the result is "/direc.aspx?a&b" both before and after. A form whose action attribute is present but empty still matches and still yields an empty string, since only a missing form is the fault here. The existing tests already exercise the successful path, so they need no new scenario.

@@ -77,7 +77,22 @@
 	/// Enter posts to the action the page itself rendered, decoded from the markup, not to a fixed
 	/// address.
 	/// </summary>
-	static string Action(string html) { return HttpUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value); }
+	static string Action(string html)
+	{
+		// Without this check a page that has no form would give an empty address.
+		Match m = Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"");
+		Assert.True(m.Success, "The page has no form to post.");
+		return HttpUtility.HtmlDecode(m.Groups[1].Value);
+	}
+
+	/// <summary>The page's popup link to direc.aspx, decoded and made root-relative.</summary>
+	static string Direc(string html)
+	{
+		// Without this check a page that opened no popup would give the bare "/".
+		Match m = Regex.Match(html, "class=\"gx-popup\" target=\"_blank\" href=\"(direc\\.aspx\\?[^\"]*)\"");
+		Assert.True(m.Success, "The page has no popup link to direc.aspx.");
+		return "/" + HttpUtility.HtmlDecode(m.Groups[1].Value);
+	}
 
 	/// <summary>Posts the page's form back with these fields changed, with Confirmar.</summary>
 	static WebRequest Enter(WebRequest page, SessionStateItemCollection session, Dictionary<string, string> changes = null)
@@ -198,8 +213,7 @@
 		// link to direc.aspx.
 		f["_EventName"] = "E'DIRECCION'.";
 		WebRequest opened = WebRequest.Run(Link("ADMON", 4, "UPD"), session, f);
-		// The popup's href is taken from the rendered link, decoded and made root-relative.
-		string direc = "/" + HttpUtility.HtmlDecode(Regex.Match(opened.Body, "class=\"gx-popup\" target=\"_blank\" href=\"(direc\\.aspx\\?[^\"]*)\"").Groups[1].Value);
+		string direc = Direc(opened.Body);
 		Assert.Equal(200, WebRequest.Run(direc, session).Status);
 		WebRequest answer = WebRequest.Run(direc, session, new Dictionary<string, string> { { "vDIRECCION", "CALLE 10 # 5-20" }, { "_EventName", "EENTER." } });
 		Assert.Contains("name=\"PERDIRECC\" value=\"CALLE 10 # 5-20\"", answer.Body);
@@ -225,7 +239,7 @@
 		Dictionary<string, string> f = Form(WebRequest.Run(Link("ADMON", 4, "UPD"), session).Body);
 		f["_EventName"] = "E'DIRECCION'.";
 		WebRequest opened = WebRequest.Run(Link("ADMON", 4, "UPD"), session, f);
-		string direc = "/" + HttpUtility.HtmlDecode(Regex.Match(opened.Body, "class=\"gx-popup\" target=\"_blank\" href=\"(direc\\.aspx\\?[^\"]*)\"").Groups[1].Value);
+		string direc = Direc(opened.Body);
 		// The popup is opened but never answered.
 		Assert.Equal(200, WebRequest.Run(direc, session).Status);
 		WebRequest r = Enter(opened, session, new Dictionary<string, string> { { "PERNOMBRE", "ana lucia" } });
